The repeat panel can only be used by touch. On devices with a keypad or D-pad, the arrow keys do not move the pick between the five repeat choices. The centre or Enter key does not save, and Back or the soft keys do not cancel. Users who navigate by keys are stuck on this screen until they use the stylus.

The panel should work from the keys as well:
- Up and Down move the selection one row and stop at the first and last row.
- Enter or the left soft key saves.
- Back or the right soft key cancels.

Buttons pressed by key should show their pressed image and fire on release, just as they do for touch.

Today the panel reacts only to the stylus. OnMouseDown marks the button under the touch point as pressed, with a short vibration, and repaints. OnMouseUp fires a button only if the release lands on the same button that was pressed. Choices are made inside k_RadioList, which reports each pick through SetRadioField into m_Index. Nothing in the panel overrides or subscribes to any key event. A hardware key press therefore does nothing here: the selection does not move, and neither Save nor Cancel can be reached without touching the screen.

What I want is a keypad path that ends in exactly the same code as the touch path. Save must still run ab_SaveButton_Click, which copies the index into MainForm.m_RepeatIndex and m_RepeatParam, updates the main panel's repeat row and returns to the main panel. Cancel must still run ab_CancelButton_Click. The simplest way to get that is to call MouseReleased on the existing MyTransparentButton objects, as OnMouseUp already does. The key path then cannot drift from the touch path, and the two click handlers stay untouched.

For the list itself, the panel already has what it needs. UpdateOption calls k_RadioList.SetIndex(m_Index) to make the list show a given row. Moving the selection by key is therefore a matter of computing the new index, storing it in m_Index and calling SetIndex. I set m_Index myself rather than rely on SetIndex to raise OnPickField. I do not know whether the control raises that event for a programmatic change. If it does, SetRadioField only writes the same value again, which is harmless. Whether SetIndex also scrolls the chosen row into view is probably so, since it is what makes a reopened panel show the stored choice, but it still has to be checked on a device.

Up and Down are clamped rather than wrapped. The list is a short vertical column of five rows, and wrapping from the last row to the first would be surprising on a kinetic list. The bound comes from the same count used to fill the list. The loop in CreateRadioButtonList currently hard-codes 5, so I give that number a name, c_OPTION_COUNT, and use it in both the loop and the clamp. The loop still adds exactly the first five entries of MainForm.m_RepeatValue, so its comment stays true, and the picked row index still equals the stored repeat index.

Here is the mapping for the buttons. Enter, which the D-pad centre sends, and F1, the left soft key, press Save. Save sits on the left at x 10. Escape, which the Back key sends, and F2, the right soft key, press Cancel, which sits on the right at x 193. One small ButtonForKey switch holds that mapping. It serves both key down and key up, so the two can never disagree about which key means which button.

I mirror the touch behaviour of pressing on the way down and firing on the way up. On key down the matching button gets Pressed set to true, vibrates if MainForm.m_bVibrationON is set, and the panel repaints so the down image shows. The button is remembered in a new field, m_KeyButton. On key up, if the released key maps to that same remembered button, the field is cleared first, then the button fires through MouseReleased, loses its pressed state and the panel repaints. Clearing the field before firing matters because Save and Cancel both call MainForm.ShowPanel. Nothing should still be pending if that leads back into this panel.

Auto-repeat needs care. When a key is held, the device keeps sending key down. For Up and Down that is welcome: holding Down walks through the rows until the clamp stops it. For the buttons it would mean repeated vibrations. Only the first key down, while m_KeyButton is still null, therefore counts. A second button key pressed while another is held is ignored too. Its key up then finds a different button from the remembered one and does nothing, so only the key that started the press can complete it.

Touch and keys can overlap. If a key holds Save down and the user then touches the screen, OnMouseUp clears Pressed on every button that the release is not over. The pending key button would then be invisible but could still fire on key up. To keep the two input paths from tangling, OnMouseDown first cancels any pending key press. That clears its pressed image and forgets it without firing, so the touch takes over cleanly. After that the rest of OnMouseDown and OnMouseUp behave exactly as before.

Where the key events arrive is the awkward part. On this platform key events go to the focused control and are not passed up to the parent. When the kinetic list has focus, an override on the panel would never see them. I therefore handle keys in two places that forward into the same HandleKeyDown and HandleKeyUp methods. The first is OnKeyDown and OnKeyUp overrides on the panel. The second is subscriptions to k_RadioList.KeyDown and KeyUp, made in CreateRadioButtonList next to the OnPickField subscription. Because the events do not bubble, one key press reaches only one of the two, so there is no double move. One thing still has to be checked: KRadioControl may already act on arrow keys itself. If it does, its own move and ours could stack.

Something also has to hold focus when the panel appears. MainForm sets formRepeat.m_Index from m_RepeatIndex and then calls UpdateOption before showing the panel, so UpdateOption is the natural place to call k_RadioList.Focus(). If the panel is not yet visible at that moment, Focus simply returns false and nothing breaks. Whether the order of those calls lets focus land is probably fine but should be confirmed. UpdateOption also clears any key press left over from an earlier visit, so a reopened panel never starts with a button drawn down. Its comment and the file header are updated to describe the keypad behaviour.

Two examples. Take m_Index at 1 and Up pressed. Today nothing happens and m_Index stays 1. With the new handling, MoveSelection(-1) computes 0, stores it in m_Index and calls SetIndex(0). Pressing Up again computes -1, clamps it back to 0, sees no change and does not call SetIndex. Next, take m_Index at 4 and Enter pressed and released. Today nothing happens. With the new handling, key down draws Save pressed. Key up runs ab_SaveButton_Click, which sets MainForm.m_RepeatIndex to 4 and m_RepeatParam to MainForm.m_RepeatValue[4], then returns to the main panel.

A test should pin down a few things. First, Down at index 4 and Up at index 0 leave m_Index unchanged. Second, Up and Down change m_Index and call SetIndex with the new value. Third, a button key fires its button only once per press, even with repeated key down events. Fourth, a key up for a different button does not fire the pending one. Fifth, a touch during a held key cancels the key press without firing it. Finally, Escape and F2 leave MainForm's repeat settings unchanged, exactly as the Cancel button does.

Nothing a caller uses changes. formRepeat, m_Index, UpdateOption and SetRadioField keep their names and meanings. The touch behaviour, the painting and the two click handlers are the same as before. What a caller notices is that UpdateOption now also moves focus to the list and drops any pending key press.

@@ -5,6 +5,10 @@
  * UpdateOption pushes m_Index back into the list, so the last choice is selected when the panel is
  * shown again. Painting and button presses work as on the contacts panel: a full-screen back
  * buffer, and a button fires only on release over the button that was pressed.
+ * The panel also works from the keypad: Up and Down move the pick one row, clamped to the five
+ * rows; Enter or the left soft key (F1) saves and Escape (Back) or the right soft key (F2)
+ * cancels. A key shows its button pressed on key down and fires it on key up, like a touch
+ * release.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,11 @@
         private int c_ITEM_HEIGHT = 35;
         private int c_MAX_VELOCITY;
         private int c_STEP_VELOCITY;
+        /// <summary>
+        /// Number of repeat choices taken from MainForm.m_RepeatValue; also the bound for keypad
+        /// moves, so Up and Down never leave the rows that exist.
+        /// </summary>
+        private const int c_OPTION_COUNT = 5;
         /// <summary>
         /// Static, so a new RepeatPanel replaces the list that any earlier one used.
         /// </summary>
@@ -55,6 +64,12 @@
 
         MyTransparentButton ab_SaveButton;
         MyTransparentButton ab_CancelButton;
+
+        /// <summary>
+        /// Button held down by a key, or null. It fires when the key that pressed it is released,
+        /// and is dropped without firing when a touch starts or the panel is reopened.
+        /// </summary>
+        private MyTransparentButton m_KeyButton = null;
 
         /// <summary>
         /// Calls run in order of need: the size comes before the back buffer, the geometry before
@@ -173,10 +188,13 @@
             k_RadioList.TextSelectedColor = MyTool.ArrayValueToColor(MainForm.resRepeatTextSelected);
             k_RadioList.SetBackgroundImage = m_backgroundImg;
             k_RadioList.OnPickField += new PickerEventHandler(SetRadioField);
+            // Keys go to the focused control only, so the list forwards them to the panel's handling.
+            k_RadioList.KeyDown += new KeyEventHandler(k_RadioList_KeyDown);
+            k_RadioList.KeyUp += new KeyEventHandler(k_RadioList_KeyUp);
             this.Controls.Add(k_RadioList);
 
             k_RadioList.BeginUpdate();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < c_OPTION_COUNT; i++)
             {
                 k_RadioList.AddItem(MainForm.m_RepeatValue[i], m_ImgRadioPressed, m_ImgRadioIcon, m_ImgRadio_ON, m_ImgRadio_OFF);
             }
@@ -220,6 +238,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A touch takes over from a key that is still held, so that key's button does not fire later.
+            CancelKeyButton();
             Rectangle myPos = new Rectangle(e.X, e.Y, 1, 1);
 
             foreach (MyTransparentButton b in ButtonContainer)
@@ -265,6 +285,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keys reach the panel itself when it, and not the list, has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            HandleKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            HandleKeyUp(e);
+        }
         #endregion Redefined standard method
 
         #region Kinetic Radio Control
@@ -279,14 +314,146 @@
         }
         /// <summary>
         /// Makes the list select m_Index again, so the stored choice is shown when the panel is
-        /// reopened.
+        /// reopened. It also drops any key press left from an earlier visit and gives the list the
+        /// focus so the keypad works at once.
         /// </summary>
         public void UpdateOption()
         {
+            CancelKeyButton();
             k_RadioList.SetIndex(m_Index);
+            k_RadioList.Focus();
         }
 
         #endregion Kinetic Radio Control
+
+        #region Keypad navigation
+
+        private void k_RadioList_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleKeyDown(e);
+        }
+
+        private void k_RadioList_KeyUp(object sender, KeyEventArgs e)
+        {
+            HandleKeyUp(e);
+        }
+
+        /// <summary>
+        /// Up and Down move the pick one row. A key mapped to a button presses that button, with
+        /// the same vibration as a touch; held keys repeat key down, but only the first press counts.
+        /// </summary>
+        private void HandleKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                default:
+                    {
+                        MyTransparentButton b = ButtonForKey(e.KeyCode);
+                        if (b != null)
+                        {
+                            if (m_KeyButton == null)
+                            {
+                                if (MainForm.m_bVibrationON)
+                                {
+                                    LED l = new LED();
+                                    l.Vibrate(40);
+                                }
+
+                                m_KeyButton = b;
+                                b.Pressed = true;
+                                this.Invalidate();
+                            }
+                            e.Handled = true;
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fires the held button only when the key that pressed it is released, as a touch fires
+        /// only on release over the pressed button.
+        /// </summary>
+        private void HandleKeyUp(KeyEventArgs e)
+        {
+            MyTransparentButton b = ButtonForKey(e.KeyCode);
+            if (b == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (b == m_KeyButton)
+            {
+                m_KeyButton = null;
+                b.MouseReleased();
+                b.Pressed = false;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Enter (D-pad centre) and the left soft key map to Save, on the left of the screen;
+        /// Escape (Back) and the right soft key map to Cancel, on the right.
+        /// </summary>
+        private MyTransparentButton ButtonForKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Return:
+                case Keys.F1:
+                    return ab_SaveButton;
+                case Keys.Escape:
+                case Keys.F2:
+                    return ab_CancelButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pick by step rows, clamped to 0 and c_OPTION_COUNT - 1, and shows it in the
+        /// list. m_Index is set here directly, so Save stores the row chosen by key.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = m_Index + step;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > c_OPTION_COUNT - 1)
+            {
+                index = c_OPTION_COUNT - 1;
+            }
+            if (index != m_Index)
+            {
+                m_Index = index;
+                k_RadioList.SetIndex(m_Index);
+            }
+        }
+
+        /// <summary>
+        /// Releases a button held by a key without firing it.
+        /// </summary>
+        private void CancelKeyButton()
+        {
+            if (m_KeyButton != null)
+            {
+                m_KeyButton.Pressed = false;
+                m_KeyButton = null;
+                this.Invalidate();
+            }
+        }
+
+        #endregion Keypad navigation
         /// <summary>
         /// Reads the index from MainForm.formRepeat and stores it and its label in MainForm. It
         /// then updates the text of the main panel's repeat row and returns to the main panel.
